When a configuration payload omits the object id or correlation id, ExtraInfo reports the same empty Guid as when the sender supplied one explicitly. Consumers need to tell the two cases apart, without any change to the JSON or to existing uses of these ids.

ObjectId and CorrelationId are plain Guid auto-properties, so when their key is missing the deserializer never touches them and they stay at Guid.Empty. An explicitly sent all-zero Guid ends in the same state. UserId is nullable and does not have this problem, and the comment on ObjectId already admits the gap. Code that wants to react to an incomplete payload has nothing reliable to check.

The obvious fix is to make both properties Guid? like UserId, but that changes their type for existing users, and an unset value would serialize as null instead of an empty Guid. The attachments controller code builds ExtraInfo objects itself, so both effects could probably reach it. I prefer to keep the public Guid type and hold the value in a nullable backing field. The getter falls back to the default Guid, and two read-only properties, HasObjectId and HasCorrelationId, report whether a value was ever assigned. Newtonsoft.Json calls the setter only when it has a value to bind, so assignment is a faithful sign that the key was present.

The new properties need JsonIgnore, otherwise they would appear in the serialized payload. I also avoid names ending in Specified: Newtonsoft.Json treats that suffix as a signal to omit the matching member when it is false, which would drop keys that are written today. Code that assigns an id in C# also turns the indicator on, even if it assigns Guid.Empty, so the summary should speak of a value being set and not only of JSON.

With an empty object, ObjectId is Guid.Empty today and remains so, while HasObjectId is false. With objectid set to "00000000-0000-0000-0000-000000000000", ObjectId is again Guid.Empty, but HasObjectId is true. A test should pin down both inputs for each id, and check that serializing a fresh ExtraInfo still writes objectid and correlationid as empty Guids and emits neither indicator.

@@ -52,18 +52,21 @@
 
 public class ExtraInfo
 {
+    private Guid? _objectId;
+    private Guid? _correlationId;
+
     [JsonProperty("userid")]
     public Guid? UserId { get; set; }
 
     /// <summary>
-    /// Unlike UserId, these Guids are not nullable, so an absent key cannot be told apart from a
-    /// default value.
+    /// Unlike UserId, these Guids are not nullable, so an absent key reads as Guid.Empty. Use
+    /// HasObjectId and HasCorrelationId to tell that apart from a value that was supplied.
     /// </summary>
     [JsonProperty("objectid")]
-    public Guid ObjectId { get; set; }
+    public Guid ObjectId { get => _objectId ?? Guid.Empty; set => _objectId = value; }
 
     [JsonProperty("correlationid")]
-    public Guid CorrelationId { get; set; }
+    public Guid CorrelationId { get => _correlationId ?? Guid.Empty; set => _correlationId = value; }
 
     /// <summary>
     /// ObjectType is read and written as the enum member's name through StringEnumConverter, not as
@@ -78,6 +81,18 @@
 
     [JsonProperty("location")]
     public string? Location { get; set; }
+
+    /// <summary>
+    /// True once ObjectId has been set, even to Guid.Empty; never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasObjectId => _objectId.HasValue;
+
+    /// <summary>
+    /// True once CorrelationId has been set, even to Guid.Empty; never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCorrelationId => _correlationId.HasValue;
 }
 
 public class AuthInfo
